Applying an outline level to a worksheet's groups spells out the same work four times: once for each pairing of rows or columns with collapse or expand. Each copy has its own history push, and the level is tested again after the filter has already settled it. A change to how undo is recorded, or to what collapsing means, has to be repeated in every copy, and missing one would make rows and columns behave differently. Please simplify this so each step is stated once, with the worksheet, grid, undo and redraw behaviour exactly as it is today.

The loop body makes two independent decisions for each group. One is whether the group collapses or expands, which depends on its level against labelNo. The other is whether rows or columns of the grid are affected, which depends on groupBy. The present code asks about orientation first and then about level inside each orientation, so the level question appears twice and everything that depends only on level is written out twice as well.

The history push suffers most. The check on HistoryManager.Enabled and the push of a HistoryOutlinesCommand built from range and the control stand in all four branches, character for character. Nothing in them depends on the branch. In every case the push comes directly before the worksheet call, so it can stand once ahead of the branching and keep the same position relative to the change it records. That order matters, since the history command probably captures the outline state when it is constructed.

The second level test does no work. The filter at the top of the loop admits only groups whose OutlineLevel is at most labelNo. Once equality is ruled out, the level must be lower, so the else-if that asks whether it is lower always succeeds. It suggests a third case in which a matched group is redrawn without being changed, and no such case exists. A plain else says what is true, and it also makes it safe to push history before the branch, because every group that gets there really is collapsed or expanded.

I want the level to be the outer question and the orientation the inner one. The worksheet calls then need no orientation branch at all: CollapseGroup and ExpandGroup already take an ExcelGroupBy, and the filter guarantees that groupBy is the orientation of the group in hand. The calls can take groupBy instead of a literal. In the row branch that is the same value by definition. In the column branch the present code passes ByColumns for anything that is not ByRows, which is equivalent as long as the enumeration has just those two members; I believe it does, and it is worth a quick check.

What remains dependent on orientation is the grid side: RowHeights with Top and Bottom, or ColumnWidths with Left and Right. I considered choosing one of the two size collections up front and running a single loop over it. That would need both properties to share a type, and it would still need two ways of asking the worksheet for a size, RowHeight or ColumnWidth. The result would be shorter but harder to read, so the two unhide loops stay separate.

Another possibility is a private method for the push alone, called from the four branches. It would shorten each copy but keep four call sites, and a forgotten call is precisely the kind of slip I want to rule out. Moving the push above the branch removes the chance altogether, and the method stays readable from top to bottom without jumping elsewhere.

Two smaller repetitions belong to the same cleanup. The loop variable outlineWrapper is immediately copied into outlineWrap and not used under its first name after that, so the loop can simply declare outlineWrap. The chain this.WeltaTro.ActiveGrid is also written out for every hide, every unhide and the redraw. Reading it once before the loop makes the grid calls easier to compare. This assumes that the active grid does not switch while groups are being collapsed or expanded, which is probably safe, as nothing in the loop selects another sheet.

Take labelNo 2 with groupBy ByRows, and a level-1 group whose grid range runs from row 3 to row 8, where row 5 has a worksheet height of 0. Today the group passes the filter, fails the equality test, passes the redundant lower-than test, pushes one history entry if history is enabled, expands by rows, and unhides the rows in its span except row 5. Under the new lines it passes the filter, pushes one entry, fails the equality test, expands with groupBy, which is ByRows, and unhides the same rows. Row 5 stays hidden because the height condition is untouched.

Now take a level-2 column group spanning grid columns 4 to 6, with labelNo 2 and groupBy ByColumns. Today it lands in the column half, matches on level, pushes one entry, collapses by columns and calls SetHidden with 4, 6 and true on ColumnWidths. Afterwards it pushes the same entry first, matches on level, collapses with groupBy, and takes the column side of the inner branch to the same SetHidden call. Both versions then invalidate the group's range once. A level-3 group in either orientation still fails the filter, so it gets no entry, no worksheet call and no redraw.

Some things I deliberately leave alone. The unhide loops measure rows and columns on Workbook.ActiveSheet, and whether that is always the sheet the outlines came from is a separate question. I also keep the transaction boundaries: the begin call stays ahead of the loop and the commit stays after it, so undo still treats the whole operation as one step. The command is exposed as the internal CollapseAllGroup property in Commands, typed as CollapseAllGroupCommand, and since only the body of the loop changes shape, that use is unaffected.

The comments need some care as well. The remark about hiding the whole span belongs with the row hide and stays true there. The column remark currently describes both the worksheet collapse and the grid hide; once the collapse is shared, it should speak only of the column span. The shared push deserves a short explanation of why it can come before the level test, because that reasoning rests on the filter above it.

A test should cover all four pairings, using levels 1, 2 and 3 with labelNo 2 in each orientation. It should check that the level-1 group is expanded, the level-2 group collapsed and the level-3 group untouched, that exactly one history entry is pushed per matched group and none when history is disabled, and that a row of height 0 or a column of width 0 inside an expanded group stays hidden. Undoing the transaction should restore the earlier state for rows and columns alike, which would also catch a push that had slipped behind the worksheet change.

@@ -75,9 +75,10 @@
             if (outlineList.Count > 0)
             {
                 this.WeltaTro.HistoryManager.BeginTransaction("Collapse All Group");
-                foreach (OutlineWrapper outlineWrapper in outlineList)
+                // The same grid is updated for every group of this transaction.
+                var grid = this.WeltaTro.ActiveGrid;
+                foreach (OutlineWrapper outlineWrap in outlineList)
                 {
-                    var outlineWrap = outlineWrapper;
                     // Groups deeper than labelNo fail this test and keep their current state.
                     if (outlineWrap.GroupBy == groupBy && outlineWrap.OutlineLevel <= labelNo)
                     {
@@ -87,26 +88,34 @@
                         // state.
                         var gridRange = GridExcelHelper.ConvertExcelRangeToGridRange(range);
 
-                        if (groupBy == ExcelGroupBy.ByRows)
+                        // The filter above leaves only groups at labelNo or at a lower level, so
+                        // every group that gets here is changed and needs one history entry,
+                        // pushed before the worksheet is touched.
+                        if (this.WeltaTro.HistoryManager.Enabled)
                         {
-                            if (labelNo == outlineWrap.OutlineLevel)
+                            this.WeltaTro.HistoryManager.Push(new HistoryOutlinesCommand(range, this.WeltaTro));
+                        }
+
+                        if (outlineWrap.OutlineLevel == labelNo)
+                        {
+                            range.CollapseGroup(groupBy);
+                            if (groupBy == ExcelGroupBy.ByRows)
                             {
-                                if (this.WeltaTro.HistoryManager.Enabled)
-                                {
-                                    this.WeltaTro.HistoryManager.Push(new HistoryOutlinesCommand(range, this.WeltaTro));
-                                }
-                                range.CollapseGroup(ExcelGroupBy.ByRows);
                                 // The whole group span is hidden in the grid to match the collapse
                                 // done in the worksheet.
-                                this.WeltaTro.ActiveGrid.RowHeights.SetHidden(gridRange.Top, gridRange.Bottom, true);
+                                grid.RowHeights.SetHidden(gridRange.Top, gridRange.Bottom, true);
                             }
-                            else if (outlineWrap.OutlineLevel < labelNo)
+                            else
                             {
-                                if (this.WeltaTro.HistoryManager.Enabled)
-                                {
-                                    this.WeltaTro.HistoryManager.Push(new HistoryOutlinesCommand(range, this.WeltaTro));
-                                }
-                                range.ExpandGroup(ExcelGroupBy.ByRows);
+                                // This mirrors the row case for the column span of the group.
+                                grid.ColumnWidths.SetHidden(gridRange.Left, gridRange.Right, true);
+                            }
+                        }
+                        else
+                        {
+                            range.ExpandGroup(groupBy);
+                            if (groupBy == ExcelGroupBy.ByRows)
+                            {
                                 // After expanding, only rows whose worksheet height is above zero
                                 // are unhidden, so a row with height 0 stays hidden. Grid row
                                 // indexes are used directly as worksheet row indexes.
@@ -114,44 +123,25 @@
                                 {
                                     if (this.WeltaTro.Workbook.ActiveSheet.Range[rowIndex, 1, rowIndex, 1].RowHeight > 0)
                                     {
-                                        this.WeltaTro.ActiveGrid.RowHeights.SetHidden(rowIndex, rowIndex, false);
+                                        grid.RowHeights.SetHidden(rowIndex, rowIndex, false);
                                     }
                                 }
                             }
-                        }
-                        else
-                        {
-                            if (labelNo == outlineWrap.OutlineLevel)
+                            else
                             {
-                                if (this.WeltaTro.HistoryManager.Enabled)
-                                {
-                                    this.WeltaTro.HistoryManager.Push(new HistoryOutlinesCommand(range, this.WeltaTro));
-                                }
-                                // This mirrors the row case: the group is collapsed in the
-                                // worksheet and its column span is hidden in the grid.
-                                range.CollapseGroup(ExcelGroupBy.ByColumns);
-                                this.WeltaTro.ActiveGrid.ColumnWidths.SetHidden(gridRange.Left, gridRange.Right, true);
-                            }
-                            else if (outlineWrap.OutlineLevel < labelNo)
-                            {
-                                if (this.WeltaTro.HistoryManager.Enabled)
-                                {
-                                    this.WeltaTro.HistoryManager.Push(new HistoryOutlinesCommand(range, this.WeltaTro));
-                                }
-                                range.ExpandGroup(ExcelGroupBy.ByColumns);
                                 // The same rule applies to columns: only columns whose worksheet
                                 // width is above zero are shown again.
                                 for (int columnIndex = gridRange.Left; columnIndex <= gridRange.Right; columnIndex++)
                                 {
                                     if (this.WeltaTro.Workbook.ActiveSheet.Range[1, columnIndex, 1, columnIndex].ColumnWidth > 0)
                                     {
-                                        this.WeltaTro.ActiveGrid.ColumnWidths.SetHidden(columnIndex, columnIndex, false);
+                                        grid.ColumnWidths.SetHidden(columnIndex, columnIndex, false);
                                     }
                                 }
                             }
                         }
                         // Each matched group is redrawn once, whichever branch ran.
-                        this.WeltaTro.ActiveGrid.InvalidateCell(gridRange, false);
+                        grid.InvalidateCell(gridRange, false);
                     }
                 }
                 this.WeltaTro.HistoryManager.CommitTransaction();
